Push-notification parameters are tracked as a bit mask, and there are ready-made sets such as Mandatory and AllRegisterToOnS to hold it against. Today that mask can only be judged by hand-written bit arithmetic, and nothing here says which individual parameters are at fault. Callers should be able to ask which parameters a given mask still lacks compared with a required set, and which ones it carries beyond an allowed set, each reported separately and in a predictable order. The existing enum values, names and key texts must stay as they are, because registration relies on them.

The class is a container for enums. Its header says outright that the file holds declarations only and that nothing in it reads or sets the values. ParamMask gives each notification parameter its own bit from 0 to 11, and at the end it names a few combinations: Minimum, Mandatory, MandatoryOnS, All and AllRegisterToOnS. Those combinations exist to be compared with a mask, yet the class offers no comparison, so each interested caller has to write the bit arithmetic itself.

The rest of the program really works with such masks. NotificationParams sets a bit in a uint field whenever a property such as Cloud is assigned, and a server-side command passes a parameter mask cast to uint into CheckNotificationParams and compares the outcome with ErrorCodes.OK. An answer of that shape says whether something is wrong, but probably not which parameter caused it. That detail is what helps someone who has to correct a registration.

The combinations fall into two groups by name. Minimum, Mandatory and MandatoryOnS read as sets that have to be present, while All and AllRegisterToOnS read as sets of what may be present. That is an inference from the names, but the contents support it: Mandatory is just DeviceId plus DeviceName, whereas All adds the three optional parameters and Settings. So there are two natural questions, what is absent and what is surplus, and I want one method for each. I call them GetMissingParams and GetUnexpectedParams.

The first takes the required bits and clears those already in the mask. The second takes the mask and clears the allowed bits. Both then hand the remainder to a small private method, SplitMask, which walks upward from the lowest bit and adds one ParamMask value per set bit. Keeping the walk in one place means both answers have the same order and the same treatment of odd bits.

Take a mask of 1, which is DeviceId alone, against Mandatory. The existing comment gives Mandatory as 1 + 1024 = 1025. Under the present code the class has nothing to call, and a caller doing the arithmetic by hand ends up with the bare number 1024. With the new method, 1025 with bit 1 cleared leaves 1024, and the result is a list holding only DeviceName. If the mask is already 1025, the remainder is zero and the list is empty.

For the other direction, take a mask made of DeviceId, Cloud and DeviceName, held against AllRegisterToOnS. That combination includes DeviceId and Cloud but not DeviceName, so clearing the allowed bits leaves 1024 and GetUnexpectedParams returns DeviceName alone. The same mask against All gives a different answer, because All contains DeviceName and leaves out Cloud, so there the list holds only Cloud. This shows why the caller has to choose the set and the method should not assume one.

I considered returning a single combined ParamMask and leaving the splitting to the caller. It would be shorter, but a combined value such as two missing parameters has no name of its own and no key text, so each caller would write the same loop again. Marking the enum with a flags attribute would make combined values print more readably, but it would also alter what existing string conversions yield for them, and I don't want that side effect. A list of single-bit values avoids both problems.

I also considered returning the key texts from the Description attributes directly. That would tie this class to the way the attribute is read, and those texts include short codes that mean little in a message for a person. Returning enum values leaves the choice to the caller, who can switch on them, compare them or look up the key.

The mask parameter stays a uint, since that is how masks are held and passed in the program, while the set parameter is a ParamMask so that the named combinations can be given without a cast. An empty set works without a special case: requiring Nothing yields an empty list, and allowing Nothing reports every bit the mask carries. Bits above 11 have no named parameter. If one is set in the mask, GetUnexpectedParams reports it as an unnamed value instead of dropping it, which seems right for something no set allows. The loop stops once no bits remain, so even the topmost bit of a uint is handled before the shift runs out.

One trap deserves a comment. Minimum is declared as DeviceId, so the two share the value 1, and converting that value to text may give either name. Comparing a returned element with DeviceId is always safe, but printing it is not. I put this in the remarks beside the combinations, along with which of them suits which method, because that is where someone picking a set will look.

The header has to change as well, since its claim that the file holds declarations only stops being true. I keep the part that still holds: the new methods work on a mask they are given and store nothing. The class also gets a short summary, and the ParamMask summary says that the bit order is the order of the reported lists. The only import needed is the generic collections namespace. No enum member is added, renumbered or renamed, so code using the enums keeps compiling against the same values.

Tests should pin down the examples above, including the empty list for a complete mask and the contrast between All and AllRegisterToOnS. A mask of zero against Mandatory should give DeviceId and then DeviceName, which fixes the ascending order. Two further cases are worth having: a mask with an unnamed bit such as 4096, which has to appear as unexpected, and one with the highest bit of the uint set, to confirm that the loop ends properly.

@@ -1,15 +1,20 @@
 /*
  * Declares the enums used for push-notification registration: result codes, cloud provider types,
  * and a bit mask naming each notification parameter. The key text for each parameter sits in its
- * Description attribute. The file holds declarations only; nothing here reads or sets these
- * values.
+ * Description attribute. Two static methods compare a parameter mask with a set of parameters
+ * and list the differences; they work only on the mask they are given and store nothing.
  */
+using System.Collections.Generic;
 using VideoOS.Mobile.Portable.Common;
 using VideoOS.Mobile.Portable.MetaChannel;
 using VideoOS.Mobile.Portable.Utilities;
 
 namespace VideoOS.Mobile.Portable.VideoChannel.Params
 {
+    /// <summary>
+    /// Enums for push-notification registration, with methods that tell which parameters a mask
+    /// lacks or carries in excess.
+    /// </summary>
     public class NotificationParamsHelper
     {
         /// <summary>
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// Each parameter has its own bit from 0 to 11. Several Description keys are short codes
-        /// and are used as written.
+        /// and are used as written. The bit order is also the order in which
+        /// <see cref="GetMissingParams"/> and <see cref="GetUnexpectedParams"/> list parameters.
         /// </summary>
         public enum ParamMask : uint
         {
@@ -98,6 +104,9 @@
             /// distinct single bit; for example, Mandatory = 1 + 1024 = 1025. All leaves out Cloud,
             /// DeviceToken, NotificationMessage, ValidationSLC, ServerId and AlarmId.
             /// AllRegisterToOnS includes Cloud, DeviceToken and ServerId but not DeviceName.
+            /// Minimum, Mandatory and MandatoryOnS suit GetMissingParams; All and AllRegisterToOnS
+            /// suit GetUnexpectedParams. Minimum has the same value as DeviceId, so compare a
+            /// listed parameter with DeviceId instead of relying on its name as text.
             /// </summary>
             Minimum = DeviceId,
             Mandatory = DeviceId + DeviceName,
@@ -106,5 +115,52 @@
                     DeviceName + Settings,
             AllRegisterToOnS = DeviceId + Cloud + DeviceToken + ServerId + OptionalParamX + OptionalParamY + OptionalParamZ + Settings
         }
+
+        /// <summary>
+        /// Lists the parameters that are required but not present in the mask.
+        /// </summary>
+        /// <param name="paramMask">Mask of the parameters that are present.</param>
+        /// <param name="required">Set of parameters that have to be present.</param>
+        /// <returns>
+        /// One single-bit value per missing parameter, lowest bit first. Empty if none is missing.
+        /// </returns>
+        public static IList<ParamMask> GetMissingParams(uint paramMask, ParamMask required)
+        {
+            return SplitMask((uint)required & ~paramMask);
+        }
+
+        /// <summary>
+        /// Lists the parameters that are present in the mask but not allowed.
+        /// </summary>
+        /// <param name="paramMask">Mask of the parameters that are present.</param>
+        /// <param name="allowed">Set of parameters that may be present.</param>
+        /// <returns>
+        /// One single-bit value per unexpected parameter, lowest bit first. Empty if there is none.
+        /// A bit that belongs to no named parameter is listed as an unnamed value.
+        /// </returns>
+        public static IList<ParamMask> GetUnexpectedParams(uint paramMask, ParamMask allowed)
+        {
+            return SplitMask(paramMask & ~(uint)allowed);
+        }
+
+        /// <summary>
+        /// Splits a mask into its single bits, lowest bit first.
+        /// </summary>
+        private static IList<ParamMask> SplitMask(uint mask)
+        {
+            var result = new List<ParamMask>();
+            uint remaining = mask;
+
+            for (uint bit = 1; remaining != 0; bit <<= 1)
+            {
+                if ((remaining & bit) != 0)
+                {
+                    result.Add((ParamMask)bit);
+                    remaining &= ~bit;
+                }
+            }
+
+            return result;
+        }
     }
 }
